The service diagnosis treats every failure as equally current. A third-party service that failed a few times two months ago and has been quiet ever since is still shown as "atencao" with an urgent cause, next to services that fail at every boot. Nothing in a row tells how long it has been quiet. Failures that stopped repeating a long time ago should drop to the informational level and say how many days it has been. Roots that are known only through their dependents also need a correct last-failure time, so this works for them too.

Diagnosticar builds one Diag per Falha, and Classificar sets Nivel to "atencao" in almost every branch. The only exceptions are the "corrigido", "removido", "desativado" and "dependente" cases. The final sort puts every "atencao" row first. So the attention group mixes services that failed at the last boot with services whose newest failure is weeks old. The row already carries Ultimo, but no decision uses it, and the wording does not reflect it. A comment ("evento antigo") and several texts ("Os erros são antigos") show the file already cares about old versus current failures. It just never applies that idea to services that still exist.

I want each row to carry the whole number of days since its newest failure. I also want one rule: a row that would be "atencao" becomes "info" when that number reaches a fixed threshold. I am putting the threshold in a single constant, DiasParado, set to 30, next to WinDir. Thirty days is long enough that a machine in daily use will have booted many times without the service failing. It is also short enough that stale noise stops crowding the top of the list.

I am keeping the rule out of Classificar's branches. Classificar returns from a dozen places. Adding the check to each would scatter the same condition and make it easy to miss a branch later. Instead Diagnosticar calls a small Parado step right after Classificar. That step looks only at the finished row. If Nivel is "atencao" and Dias is at least DiasParado, it switches Nivel to "info" and prefixes the cause with how many days the service has been quiet. It prefixes the remedy with "Nada urgente. Se voltar a falhar:". Tipo and Acao stay as Classificar left them. An orphan keeps its "desativar" button, and a Windows Update row keeps "reparo_windows". The registration problem behind an orphan does not disappear just because it stopped being attempted, so the action remains available, only at a lower level. Rows that are already "info" are left alone so their own wording stays intact.

The day count is computed in Diagnosticar as the whole days between DateTime.Now and the row's Ultimo. The cast truncates, so 29.9 days counts as 29 and the row stays "atencao". Both sides are local time, because the event times come from TimeGenerated. I clamp the result at zero with Math.Max so a clock that moved backwards cannot produce a negative count. I also add it to Diag as Dias and to the JSON as "dias", next to "ultimo". The front end then does not have to recompute it from the round-trip timestamp, and the key is purely additive for existing consumers.

Ultimo is not reliable for every row. When Registrar sees a 7001/7003 whose dependency has no Falha yet, it creates the root and sets its Ultimo to that event's time. It never touches it again, and the comment there says so explicitly. For a root with Qtd 0, Ultimo is therefore the time of whichever dependent event happened to be read first, which depends on the order the log is read. If events arrive oldest first, a root whose dependents failed yesterday would show the date of the oldest dependent failure. The new rule would then wrongly mark it stale.

I considered updating raiz.Ultimo inside Registrar on every dependent event, but that also affects roots that fail on their own. For those, Anotar compares incoming times against Ultimo to decide which error text to keep. Mixing dependent times into that comparison would change which UltimoErro survives. The narrower fix lives in Diagnosticar. When f.Qtd is 0, I walk f.Derrubou, look each name up in d, and take the newest Ultimo among those dependents. Every name in Derrubou was added right after Anotar stored it in d (the f != null guard ensures that), so the lookups succeed. I only read from d while iterating d.Values, which is safe. The dependent's Ultimo can include its own non-dependency failures. That is an acceptable over-estimate, since it only ever makes the root look more recent, never staler. I extend the comment in Registrar to say Diagnosticar recomputes it.

This also corrects the exported "ultimo" for those Qtd-0 roots. That is a visible difference, but the old value was read-order dependent and therefore wrong. Roots with their own events keep exactly the Ultimo they had.

Here is a concrete example under the present lines. Take a third-party service "FooSvc" whose only events are three 7000s, the newest 45 days before now. It classifies as "terceiro", Nivel "atencao", and sits among the urgent rows. Under the new lines Dias is 45, which is at least 30, so Nivel becomes "info". The Causa starts with "Não falha há 45 dias, então provavelmente já se resolveu", followed by the original text. The Solucao reads "Nada urgente. Se voltar a falhar: Atualize ou reinstale ...". Tipo stays "terceiro" and Acao stays null. The row moves below every "atencao" row in the final ordering.

Now a second case. An unregistered root named only by dependents, with dependent events 60 days ago and 2 days ago, and the log read oldest first. Today its Ultimo is the 60-day-old time. With the new lines, the dependent lookup raises g.Ultimo to the 2-day-old time, Dias is 2, and the "raiz" row stays "atencao". Without the recomputation it would have been downgraded while its dependents are still failing.

The threshold is measured in calendar days, not boots. A machine left switched off for a month and then started once will see its old failures drop to "info" after a single boot. Counting boots from ordem would not help much, because ordem only contains boots in which something failed. A fully healthy boot leaves no trace there. I accept the calendar rule and make the message say "provavelmente", so it does not claim certainty. If the service fails again, the next diagnosis sees a fresh Ultimo and the row returns to "atencao" by itself.

Nothing else needs to move. The sort in Diagnosticar still orders by Nivel first and then by Derrubou, Ocasioes and Qtd. Its comment, "Rows that need attention come first", stays true. Ocasioes, Primeiro and the Ids list are computed exactly as before. The change log format and Mexidos are untouched. Desativar, Atrasar and Restaurar re-read the registry themselves and do not depend on Nivel, so a downgraded orphan can still be disabled.

A test should pin down the boundaries. Dias of exactly 30 downgrades and 29 does not. A row already "info", such as "removido", keeps its original Causa without the prefix. The Qtd-0 root takes the newest dependent time whatever the insertion order. A row with Ultimo slightly in the future reports Dias 0. The JSON for any row should contain "dias" with the same number as the field.

Finally, I update the header comment so it mentions that rows quiet for DiasParado days drop to "info". Without that, a reader would expect Nivel to come from Classificar alone.

@@ -3,7 +3,8 @@
  * registry changes to those services. The caller passes each event to Registrar, which fills a
  * shared name-to-Falha dictionary and a time-ordered list of failures. Diagnosticar then counts
  * each boot's first failure, checks each service's registry key and files, and returns Diag rows
- * with a cause, a remedy and an action key. Desativar and Atrasar re-check the service, write
+ * with a cause, a remedy and an action key; a row whose newest failure is at least DiasParado days
+ * old drops from "atencao" to "info". Desativar and Atrasar re-check the service, write
  * Start, confirm by rereading, and append the prior state to a tab-separated log. Restaurar writes
  * that state back, and every action reports through Fim.
  */
@@ -32,6 +33,12 @@
         static readonly string WinDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
 
         /// <summary>
+        /// A row whose newest failure is at least this many whole days old is shown as "info"
+        /// instead of "atencao": the failure has stopped repeating.
+        /// </summary>
+        const int DiasParado = 30;
+
+        /// <summary>
         /// Accumulator for one name exactly as it appears in the events, created by Anotar or by
         /// Registrar when a dependency names a service that has no event of its own.
         /// </summary>
@@ -96,6 +103,11 @@
             public int Ocasioes;                // quantos boots diferentes foram atingidos
             public int Primeiro;
             public DateTime Ultimo;
+            /// <summary>
+            /// Whole days between Ultimo and the moment of the diagnosis, never negative; Parado
+            /// compares it with DiasParado.
+            /// </summary>
+            public int Dias;
             public List<string> Derrubou = new List<string>();
             public List<long> Ids = new List<long>();
 
@@ -117,6 +129,7 @@
                     J.PS("arquivo", Arquivo), J.PS("empresa", Empresa),
                     J.PN("quantidade", Qtd), J.PN("ocasioes", Ocasioes), J.PN("primeiro", Primeiro),
                     J.PS("ultimo", Ultimo.ToString("o")),
+                    J.PN("dias", Dias),
                     J.P("derrubou", J.Arr(der)),
                     J.P("eventos", "[" + string.Join(",", ids.ToArray()) + "]"));
             }
@@ -185,7 +198,8 @@
                     Falha raiz;
                     // A root that never failed on its own is created here with Qtd 0, which the
                     // "raiz" branches of Classificar test; its Ultimo is set only when it is
-                    // created.
+                    // created, from whichever dependent event is read first, so Diagnosticar
+                    // recomputes it for rows with Qtd 0.
                     if (!d.TryGetValue(dep, out raiz))
                     {
                         raiz = new Falha();
@@ -493,6 +507,18 @@
                 g.Nome = f.Nome;
                 g.Qtd = f.Qtd;
                 g.Ultimo = f.Ultimo;
+                // A root known only through its dependents has the Ultimo of the first dependent
+                // event read; the newest failure among its dependents is used instead. Every name
+                // in Derrubou was stored in d by Anotar, and this only reads from d.
+                if (f.Qtd == 0)
+                    foreach (string dn in f.Derrubou)
+                    {
+                        Falha fd;
+                        if (d.TryGetValue(dn, out fd) && fd.Ultimo > g.Ultimo) g.Ultimo = fd.Ultimo;
+                    }
+                // Both times are local (TimeGenerated); a clock moved backwards gives 0, not a
+                // negative count.
+                g.Dias = Math.Max(0, (int)(DateTime.Now - g.Ultimo).TotalDays);
                 g.Primeiro = f.Primeiro;
                 // Horas is copied so the sort inside ContarOcasioes leaves the Falha untouched.
                 g.Ocasioes = ContarOcasioes(new List<DateTime>(f.Horas));
@@ -516,6 +542,7 @@
                 g.Empresa = c != null ? (c.Empresa ?? string.Empty) : string.Empty;
 
                 Classificar(g, f, c, mexidos);
+                Parado(g);
                 ds.Add(g);
             }
             // Rows that need attention come first, then larger numbers of services brought down,
@@ -711,6 +738,19 @@
         }
 
         /// <summary>
+        /// Downgrades an "atencao" row to "info" when its newest failure is at least DiasParado
+        /// days old. Tipo and Acao stay as Classificar set them, so the action is still offered;
+        /// only the level and the wording change. Rows already "info" keep their own text.
+        /// </summary>
+        static void Parado(Diag g)
+        {
+            if (g.Nivel != "atencao" || g.Dias < DiasParado) return;
+            g.Nivel = "info";
+            g.Causa = "Não falha há " + g.Dias + " dias, então provavelmente já se resolveu (atualização, reinstalação ou mudança de configuração). Como era: " + g.Causa;
+            g.Solucao = "Nada urgente. Se voltar a falhar: " + g.Solucao;
+        }
+
+        /// <summary>
         /// Turns the ids into short phrases sorted by id; ids that share a phrase appear once.
         /// Example: {7009, 7011} gives a single "demora demais para responder". Ids not listed
         /// produce nothing.
